The communication settings dialog treats every field as active whatever interface is chosen. With COM selected, the IP box can still be edited. With TCP/IP selected, the baud rate can still be changed, though neither matters to that interface. Switching the interface also leaves the port text as it was. A serial "COM2" then quietly becomes TCP port 2 on Confirm.

The dialog should grey out the fields the chosen interface does not use. The port field should keep what was entered for each interface separately while the user switches back and forth. That way a port meant for one interface is never saved as the other's.

When the dialog becomes visible, it fills every control from ApplicationData.commuStatus. cbInterface gets ComInterface. txtPort gets "COM" plus ComPort + 1 for a serial line, or the bare number for TCP. cbBaudrate and txtIp get their stored values. From then on all controls stay enabled, and nothing reacts when the user picks another interface. btnConfirm_Click treats the two cases differently: it demands a non-empty IP only when isTcp holds, and it subtracts one from the port only for serial. So the form knows the fields depend on the interface, but the screen does not show it.

The port box is the worst case, because its text means different things per interface. Take a stored state of ComInterface 0 and ComPort 1. The box shows "COM2". If the user switches to TCP/IP and presses Confirm, the parser removes "COM" and gets 2. ComPort is then stored as TCP port 2 with no warning. Going the other way, a TCP port of 502 left in the box becomes COM502 once the user selects COM.

I want two behaviours. First, txtIp is enabled only for TCP/IP and cbBaudrate only for COM. Second, the port text is remembered per interface. I keep a small string array with one slot per interface index, plus the index currently shown. When the selection changes, the handler saves the text of the interface being left into its slot. It then puts the text of the interface being entered into the box. The slot defaults are "COM1" for serial and an empty string for TCP. With the empty TCP slot, switching from "COM2" to TCP/IP leaves the port box empty, and Confirm refuses to store a made-up port. The existing int.TryParse check catches that and shows the error box. Switching back to COM restores "COM2" exactly as typed.

I could convert the number between formats instead, turning "COM2" into "2" or the reverse. That would dress up the same wrong value: a serial port number is not a TCP port. Clearing the field for good would lose what the user typed if they switch back by mistake. Remembering the text per interface avoids both problems. I disable the unused fields rather than hiding them, so the form layout from the row loop in InitializeComponent stays as it is. Disabling also keeps the values: Confirm still writes cbBaudrate.SelectedIndex and txtIp.Text. So a stored IP survives a session spent on COM, and saved settings keep the same meaning.

The order of events when the dialog opens needs care. Setting cbInterface.SelectedIndex from status raises SelectedIndexChanged only if the index actually differs from the last time. On a second opening with the same interface it may not fire at all. So before that assignment I reset the slots and set the shown index to -1. The handler skips any text swap while the shown index is negative, so it cannot clobber the port text that is assigned right afterwards. After all values are filled in, I set the shown index to status.ComInterface and refresh the enabled state explicitly. That does not depend on whether the event fired. The handler also returns early when the new index equals the shown one, or when it is negative. The combo uses DropDownList, so the user cannot make it -1, but the guard costs nothing.

The handler is wired next to the other cbInterface setup in InitializeComponent. It runs only after Items are added and no index has been set there, so it does not fire during construction. The two new fields are private. The constructor and the form cast that ApplicationData.getForm returns do not change. Callers still open the dialog and get the same DialogResult values. Nothing in CommunicationStatus changes type or meaning.

A test should open the dialog on ComInterface 0 with ComPort 1. It should check that txtIp is disabled and cbBaudrate enabled, and that the port reads "COM2". After selecting index 1, the port should be empty, txtIp enabled and cbBaudrate disabled. Confirming at that point should leave ComPort untouched. After typing 502 and switching back to COM, the box should read "COM2" again. Returning to TCP/IP should bring back "502". A second test should reopen the dialog with the same interface and confirm the enabled state is still correct, since no change event is raised in that case.

@@ -25,6 +25,10 @@
         private System.Windows.Forms.Button btnConfirm;
         private System.Windows.Forms.Button btnCancel;
 
+        //各接口各自保留端口文字，切换接口时互不覆盖
+        private string[] portTexts = { "COM1", "" };
+        private int shownInterface = -1;
+
         public FrmInitComm()
         {
             this.InitializeComponent();
@@ -44,6 +48,8 @@
             this.btnCancel.Text = LanguageStore.getName(LanguageStore.ID_CANCEL);
 
             CommunicationStatus status = ApplicationData.commuStatus;
+            this.portTexts = new string[] { "COM1", "" };
+            this.shownInterface = -1;
             this.cbInterface.SelectedIndex = status.ComInterface;
             this.txtPort.Text = status.ComInterface == 0 ? "COM" + (status.ComPort + 1) : status.ComPort.ToString();
             this.cbBaudrate.SelectedIndex = status.Baudrate;
@@ -52,6 +58,8 @@
             this.chkBalance.Checked = status.IsBalance == 1;
             this.txtDeviceAddr.Text = status.DeviceAddr.ToString();
             this.txtStationAddr.Text = status.StationAddr.ToString();
+            this.shownInterface = status.ComInterface;
+            this.updateInterfaceFields();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -85,6 +93,29 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void cbInterface_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.cbInterface.SelectedIndex;
+            if (index < 0 || index == this.shownInterface) return;
+
+            //保存离开的接口的端口文字，换上新接口的
+            if (this.shownInterface >= 0)
+            {
+                this.portTexts[this.shownInterface] = this.txtPort.Text;
+                this.txtPort.Text = this.portTexts[index];
+            }
+            this.shownInterface = index;
+            this.updateInterfaceFields();
+        }
+
+        //只启用当前接口用到的控件：网口用IP，串口用波特率
+        private void updateInterfaceFields()
+        {
+            bool isTcp = this.cbInterface.SelectedIndex == 1;
+            this.txtIp.Enabled = isTcp;
+            this.cbBaudrate.Enabled = !isTcp;
+        }
+
         private void InitializeComponent()
         {
             this.cbInterface = new System.Windows.Forms.ComboBox();
@@ -103,6 +134,7 @@
             this.cbBaudrate.Items.AddRange(new object[] { "2400", "4800", "9600", "19200" });
             this.cbProtocol.Items.AddRange(new object[] { "IEC 101", "IEC 104", "DNP3", "Modbus" });
             this.cbInterface.Name = "cbInterface";
+            this.cbInterface.SelectedIndexChanged += new System.EventHandler(this.cbInterface_SelectedIndexChanged);
             this.txtPort.Name = "txtPort";
             this.cbBaudrate.Name = "cbBaudrate";
             this.txtIp.Name = "txtIp";
